While the APM stream mode runs, the page thread can queue a speed packet that matches no real state. If the speed changes mid-tick, the packet can carry a speed nobody set. If the device is unplugged or switched mid-tick, the tick can fail or spread one packet over two devices. The ring index also briefly leaves its valid range at wrap-around. Each tick should queue one coherent packet for one device. Opening the mode should not let ticks run before the mode is selected, and writing a speed that is stored as the current one should not count as a change.

The tick in PageThread_Proc runs on the page thread, while the speed and the active connection can be changed from elsewhere, most likely the UI thread. The present code treats those shared values as if they stood still. It goes back to NavigationViewModel.Instance.conn_index in every statement, usually twice, and it reads StreamSpeed separately for the low and the high byte. Nothing ties those reads together, so a packet can be assembled from two different moments.

The speed is the easiest case to follow. Suppose it is 255 when column 4 is written and becomes 256 before column 5 is written. The present lines store 255 as the low byte and then 256 >> 8, which is 1, as the high byte. The keyboard is then told 511, a speed nobody chose. Going the other way, from 256 down to 255, gives 0 and 0. If the speed is read once into a local, the same moment yields either 255 and 0 or 0 and 1, and both are real speeds. A steady 1000 still gives 232 and 3.

The connection has the same weakness with a worse result. The check against -1 happens once, but the index is fetched again for every column and again for the advance. If the device goes away after the check, conn_index becomes -1 and the next lookup in fastConnList uses it as an index, which should throw on the page thread. If the index moves from 0 to 1 instead, some columns land in the first device's ring and the rest in the second's, and only the second ring is advanced. One read of the index, checked and then used, closes both gaps.

With that index I fetch hidDev once and keep it for the whole tick, so the columns and the ring advance are bound to the same device even if the selection moves on. I take hidDev to be a reference type, which is what a device object almost certainly is. I am less willing to assume that about sendBuf, so I do not hold a local copy of it. The new index is written through hidDev.sendBuf, which reaches the real buffer whether sendBuf is a class or a struct field. Holding data in a local is safe, since a two-dimensional array is a reference.

The ring index has a smaller fault of its own. The present code increments writeAddr and then applies % 512 in a second statement. At row 511 the shared field therefore holds 512 for an instant before it becomes 0. Whatever drains the ring probably compares against or walks up to that field, and 512 is not a valid position in a ring that wraps there. I step and wrap the local row and then store it once, so the field goes from 511 straight to 0. The columns are still written before the index moves, as they are today.

I considered a lock around the tick instead. It would only help if every writer of the speed, the connection index and the ring took the same lock, and those writers belong to other classes. Reading each shared value once needs no cooperation from them and covers the faults that arise here. It does not make the ring safe for two simultaneous producers. If another thread queues a packet during a tick, storing the precomputed index could hide that thread's advance, while the present form could already mix the two rows. Whether such a second producer exists still has to be checked, and it would need its own answer.

Opening the mode has an ordering problem that belongs to the same subject. OPEN calls mre.Set() first and only afterwards assigns MC_Mode, increments newTaskID and sets IsEnabled. The page thread can wake in that gap and queue a speed packet for this mode while another mode is still selected. Moving the signal to the end of the case means the thread is released only after the state it depends on is in place. PageThreadInit still comes before the signal, so anything it prepares for the thread is ready as it is now.

The StreamSpeed setter compares the stored speed with the raw int but stores the value cast to UInt16. With 1 stored, assigning 65537 passes the check, stores 1 again and still increments newTaskID, although the comment above promises that this happens only on an actual change. Casting first and comparing the cast value fixes that: 65537 over 1 now does nothing, while 65537 over 2 stores 1 and increments once. I keep the wrap-around itself, because clamping would alter which speed a caller ends up with.

I leave the packet layout alone. Columns 0, 1 and 3 keep 8, 11 and 2, the speed stays low byte first, and the columns the tick does not touch still keep whatever the row held. Clearing those might look tidy, but it would change what the keyboard receives, and nothing here shows that it would be right.

For the rest of the program nothing changes in how this class is used. Other code drives it through Instance.PageCmd.Execute with a command string, and that string is parsed as before. The header comment does need attention, because it describes OPEN as signalling mre before setting the mode, and that order no longer holds. The setter's summary should also say that it is the stored value that counts.

Tests should pin down the values that are deterministic. A tick at row 511 with speed 1000 should leave 8, 11, 2, 232 and 3 in columns 0, 1, 3, 4 and 5 of that row and the index at 0. A tick with conn_index at -1 should touch nothing. Assigning 65537 over 1 should leave newTaskID as it was. The mid-tick races are hard to provoke reliably, so I would rather rely on each shared value being read once than on a timing-dependent test.

@@ -1,10 +1,11 @@
 /*
  * Runs a speed-only lighting mode as a singleton view model. The speed is kept in the shared
  * NavigationViewModel.Instance.mixCircle.apmStream record, not in this class. OPEN creates the
- * page thread on first use, signals mre, sets MC_Mode to APM_STREAM and increments newTaskID.
- * CLOSE resets mre and clears IsEnabled. Each PageThread_Proc tick with an active connection
- * writes the speed into the current row of that connection's HID send ring and advances the ring
- * index.
+ * page thread on first use, sets MC_Mode to APM_STREAM, increments newTaskID, sets IsEnabled and
+ * signals mre last, so no tick is released before the mode is selected. CLOSE resets mre and
+ * clears IsEnabled. Each PageThread_Proc tick with an active connection writes the speed into the
+ * current row of that connection's HID send ring and advances the ring index. A tick reads the
+ * connection, the row and the speed once each, so one frame never mixes two states.
  */
 using Helpers;
 using System;
@@ -34,7 +35,7 @@
         }
         /// <summary>
         /// Writes are cast to UInt16, so 65537 is stored as 1. newTaskID increments only when the
-        /// value actually changes.
+        /// stored value changes, so writing 65537 over 1 does nothing.
         /// </summary>
         public int StreamSpeed
         {
@@ -44,9 +45,12 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                // Compare what would be stored, not the raw int, so a wrapped value that equals
+                // the current speed does not count as a change.
+                UInt16 speed = (UInt16)value;
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -71,11 +75,13 @@
                     // The thread is created only once. Later OPEN commands only set mre again.
                     if (tPage == null)
                         PageThreadInit(30);
-                    mre.Set();
 
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_STREAM;
                     newTaskID++;
                     IsEnabled = true;
+                    // Released last, so the thread cannot queue a frame for this mode while
+                    // another mode is still selected.
+                    mre.Set();
                     break;
                 case MC_ApmStreamPageCmd.CLOSE:
                     mre.Reset();
@@ -86,25 +92,32 @@
         #endregion
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no device, and the tick does nothing.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index can change during a tick, so it is read once. A value of -1 means no
+            // device, and the tick does nothing.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                // The device, the row and the speed are read once each. The whole frame goes to
+                // one device, and both speed bytes come from the same value.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = StreamSpeed;
+
                 // Column 3 is 2 for this mode, after fixed columns 0 = 8 and 1 = 11. Columns 4 and
                 // 5 carry the speed low byte then high byte, so 1000 gives 232 and 3. Other
                 // columns keep whatever the row held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                // Advances the ring index and wraps at 512, so 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+                data[row, 3] = 2;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+
+                // Advances the ring index and wraps at 512, so 511 becomes 0. The wrapped value is
+                // stored in one step, so writeAddr never holds 512.
+                row++;
+                row %= 512;
+                hidDev.sendBuf.writeAddr = row;
             }
 
         }
